Refreshing the user data after a server response walks through a dozen models one after another, and a screen waiting on it learns nothing until the very last one is done. A loading gauge therefore can only sit still and then jump to full. Let a caller that wants it follow the refresh as it goes, being told after each model how many are finished and how many there are in all. Screens that do not ask for this must keep working unchanged, with the same models refreshed in the same order.

JunctionForUser is a straight run of twelve yield statements, each starting one model's Replace on GameCore.instance and waiting for it. A caller can yield on the whole thing, and that gives it exactly one signal: control comes back once the gacha counts are in. Nothing between the dungeon state and that point is observable from outside. How long each Replace takes is not something I can read from these lines, but each is a coroutine, so the work probably spreads over frames, and that is when a moving gauge is worth having.

Progress needs two numbers, how many models are done and how many there are. The first could come from a counter in the existing body, but the total would then be a literal 12 that somebody has to remember to change with the next model. I prefer to turn the run of statements into a table, userSteps, with one delegate per model, and let JunctionForUser loop over it. The total is then the table's length and the order is the table's order, so neither can drift from what actually runs. It also leaves a single place for the reporting instead of twelve copies of the same call.

The table must not alter when things happen. If I built an array of Replace results up front, all twelve sections would be read from the response before the first model changed, which differs from today, where each GetObject call happens just before its own step. With delegates taking the JsonObject, the section lookup and the Replace call both stay inside the step, so each step still begins only after the earlier ones have finished. That matters because the header promises that a step sees the models already updated before it.

The report goes through an optional onStep callback and not through a static progress field. CommonController starts EverySet without waiting for it, and several controllers start JunctionForUser, so refreshes can probably overlap; a shared field would blur them, while a callback belongs to one run. Existing callers pass a single argument, and that still compiles, including MailController, which yields the enumerator directly. The null check before the call covers everyone who passes nothing.

Take a response that carries all the sections. Today a caller hears nothing after dungeon state or after missions, and only resumes after gacha. With onStep passed, it receives 1 and 12 once the dungeon model is replaced, 8 and 12 once missions are, and 12 and 12 after gacha, just before the coroutine ends. Dividing the first by the second gives a gauge that runs to exactly full. It counts models, not time, so a heavy model holds the gauge for longer; weighting the steps would need measurements I do not have.

The callback runs inside the refresh, so an exception thrown by it stops the remaining models. A screen that starts the refresh on GameCore.instance and is then destroyed has to allow for late reports as well. A test should pin down that the callback fires once per model, with counts rising by one from 1 and a constant total, that each report comes only after its model has finished, and that leaving the callback out still replaces all twelve models in the present order.

@@ -2,7 +2,10 @@
  * Copies server JSON into the local models, one "replace-" section per model. Each model's Replace
  * coroutine is started on GameCore.instance and awaited before the next begins. GameCore.instance
  * must therefore exist, and each step sees the models already updated by the steps before it.
+ * The user models are listed in userSteps, which sets both their order and the total that is
+ * reported as progress.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 
@@ -19,35 +22,46 @@
 
 
 	/// <summary>
-	/// Replaces twelve user models in a fixed order, from dungeon state to gacha counts. A caller
-	/// that yields on this gets control back only after all twelve have finished.
+	/// Replaces every user model in userSteps order, from dungeon state to gacha counts. A caller
+	/// that yields on this gets control back only after all of them have finished. onStep, if given,
+	/// is called after each model with the number finished so far and the total.
 	/// </summary>
-	public static IEnumerator JunctionForUser(JsonObject jsonObject) {
+	public static IEnumerator JunctionForUser(JsonObject jsonObject, Action<int, int> onStep = null) {
+		for (int i = 0; i < userSteps.Length; i++) {
+			yield return GameCore.instance.StartCoroutine( userSteps[i](jsonObject) );
+			if (onStep != null) {
+				onStep(i + 1, userSteps.Length);
+			}
+		}
+	}
+
+	//	Each section is read from the response only when its step starts.
+	private static readonly Func<JsonObject, IEnumerator>[] userSteps = {
 		//	ダンジョン状況
-		yield return GameCore.instance.StartCoroutine( UserDungeonModel.Replace(jsonObject.GetObject("replace-user_dungeon" ) ) );
+		json => UserDungeonModel.Replace(json.GetObject("replace-user_dungeon" ) ),
 		//	ユニット
-		yield return GameCore.instance.StartCoroutine( UserUnitModel.Replace(jsonObject.GetObject("replace-user_unit" ) ) );
+		json => UserUnitModel.Replace(json.GetObject("replace-user_unit" ) ),
 		//	ジョブ
-		yield return GameCore.instance.StartCoroutine( UserJobModel.Replace(jsonObject.GetObject("replace-user_job" ) ) );
+		json => UserJobModel.Replace(json.GetObject("replace-user_job" ) ),
 		//	アイテム
-		yield return GameCore.instance.StartCoroutine( UserItemModel.Replace(jsonObject.GetObject("replace-user_item" ) ) );
+		json => UserItemModel.Replace(json.GetObject("replace-user_item" ) ),
 		//	図鑑
-		yield return GameCore.instance.StartCoroutine( UserUnitBookModel.Replace(jsonObject.GetObject("replace-user_unit_book" ) ) );
+		json => UserUnitBookModel.Replace(json.GetObject("replace-user_unit_book" ) ),
 		//	ショップ
-		yield return GameCore.instance.StartCoroutine( UserItemShopModel.Replace(jsonObject.GetObject("replace-user_item_shop" ) ) );
+		json => UserItemShopModel.Replace(json.GetObject("replace-user_item_shop" ) ),
 		//	クエスト
-		yield return GameCore.instance.StartCoroutine( UserQuestModel.Replace(jsonObject.GetObject("replace-user_quest" ) ) );
+		json => UserQuestModel.Replace(json.GetObject("replace-user_quest" ) ),
 		//	ミッション
-		yield return GameCore.instance.StartCoroutine( UserMissionModel.Replace(jsonObject.GetObject("replace-user_mission" ) ) );
+		json => UserMissionModel.Replace(json.GetObject("replace-user_mission" ) ),
 		//	スキル
-		yield return GameCore.instance.StartCoroutine( UserUnitSkillModel.Replace(jsonObject.GetObject("replace-user_unit_skill" ) ) );
+		json => UserUnitSkillModel.Replace(json.GetObject("replace-user_unit_skill" ) ),
 		//	ジェム
-		yield return GameCore.instance.StartCoroutine( UserStoneModel.Replace(jsonObject.GetObject("replace-user_stone" ) ) );
+		json => UserStoneModel.Replace(json.GetObject("replace-user_stone" ) ),
 		//  メール
-		yield return GameCore.instance.StartCoroutine( UserMailModel.Replace(jsonObject.GetObject("replace-user_mail" ) ) );
+		json => UserMailModel.Replace(json.GetObject("replace-user_mail" ) ),
 		//	天井回数
-		yield return GameCore.instance.StartCoroutine( UserGachaModel.Replace(jsonObject.GetObject("replace-user_gacha" ) ) );
-	}
+		json => UserGachaModel.Replace(json.GetObject("replace-user_gacha" ) )
+	};
 
 	/// <summary>
 	/// A lighter variant that refreshes only the user missions.
